On the coaching alert settings page, turning the master switch off and on again enables every alert, even ones the user had left off. The pace switch does the same with its two limits: someone who uses only a fastest or only a slowest pace gets both. A quick mute therefore destroys a careful setup. While the page stays open, each switch should bring back what it turned off, or everything if it has turned nothing off. The pace label should follow either switch and, while pace is off, show the limits that would return.

The master switch is handled by AllCoachingControl. If AllCoachingSwitch reads on, it calls SetAllCoachingAlert(false); otherwise it calls SetAllCoachingAlert(true). That helper chains one bool through all seven alert properties, so the only two outcomes are everything off and everything on. Nothing looks at which alerts were on before they are cleared, and each setter saves to preferences, so the selection is gone as soon as the user mutes.

Pace has the same problem one level down. It has two bounds, fastest and slowest, each with its own saved flag, and CurrentPaceString clearly supports having just one of them on, because it has a form for each one-sided case. Yet both the PaceAlertEnabled setter and PaceControl write the same value to both flags. Switching pace off and on turns a one-sided alert into a two-sided one, whether it goes through the pace switch or the master switch.

Take a runner with only Cadence and Pace on, and only the fastest bound active. Today the first master tap sets all seven properties to false and the second sets all seven to true. The runner ends up with head angle, vertical oscillation, step width, shock and symmetry alerts they never asked for, plus a slowest bound. With the new lines the first tap records Cadence and Pace, and the second turns on just those two, with the fastest bound alone.

I need to hold a set of seven alerts, so I use a small private flags enum with a field that starts at All. Starting there rather than at an empty value means the first master tap on a page where everything is off still enables everything, exactly as now, without a separate "nothing remembered" case. Seven more bool fields would also work, but they would add a parallel list next to the existing backing flags.

The two pace bounds get their own pair of remembered bools, both starting true, rather than two more members of the enum. The pace switch can be used on its own, so the memory of its bounds has to belong to pace. The master switch then only needs to know whether pace was on, and which bounds return is decided in one place for both switches.

That place is SetPaceBounds, called from the property setter and from PaceControl. It acts only when the requested state differs from whether any bound is on. Turning off writes false to both flags and keeps their old values; turning on writes the kept values and resets the memory to both. Since it turns off only when at least one bound was on, the memory can never hold two false values, so turning pace on always enables something.

Doing nothing when the state already matches matters for two reasons. Assigning false while pace is already off must not overwrite a remembered fastest-only choice with nothing, and the master switch does exactly that when pace was off beforehand. Assigning true while one bound is on currently forces the other on as well; leaving it alone fits the aim of keeping the user's choice. The notifications are still raised either way, so the view re-reads its values.

In AllCoachingControl I take the snapshot before clearing anything, because each setter changes the state being read. If the master switch reads on but no alert turns out to be on, I keep the earlier selection rather than storing an empty one; otherwise the next tap would enable nothing. That combination probably never occurs, since the master preference seems to be derived from the individual ones, but the guard is cheap. After a restore the field goes back to All, so alerts that are later switched off one by one are not replaced by a stale selection.

The label needs attention too. When PaceAlertEnabled is off, CurrentPaceString always shows the full range. With stored paces of 4:45 and 6:00 and only the fastest bound active, it reads "4'45''~" while on and "4'45''~6'00''" once off. That was accurate when switching on enabled both bounds, but it would now promise a slowest limit that is not coming back. With the new lines the off state consults the remembered bounds, so it still reads "4'45''~". If nothing has been remembered, the full range shows as before.

The label also goes stale today. PaceControl raises CurrentPaceString, but the PaceAlertEnabled setter raises only itself and AllCoachingSwitch, and the master switch goes through that setter. Turning on from the master switch can therefore change the bounds without the text being read again. Since SetPaceBounds raises all three properties, both routes refresh the label. I keep the order of the one-sided checks, so the text while pace is on is the same as now.

I considered saving the remembered selection in preferences so that it outlives the page. That needs new stored settings behind PreferencesHelper, which is a wider decision than this behaviour calls for. Holding it in the view model covers the mute-and-unmute case on an open page, and the limit is stated in the comments. A freshly created view model starts from All and both bounds, which gives today's result.

The pace bounds can probably also be changed on the separate pace alert page while this view model is alive. If the user sets a bound there and comes back, the next turn-off here reads the saved flags and remembers the new choice, so nothing old leaks in. If they turn a bound on and off again entirely over there, this page can still restore its own earlier memory, which I accept as the last choice that was silenced here.

For callers, the page's code-behind casts its BindingContext to this view model, and every public property and command keeps its name and type. SetAllCoachingAlert is private, so replacing it with a version that takes a set of alerts affects nobody outside. I also keep the old assignment sequence, Symmetry first and Pace last, so notifications reach the view in the same order of alerts.

Tests should pin down the mixed selection surviving an off and on, both through the master switch and through the pace switch with a single bound. They should also check that the first turn-on with everything off enables all seven alerts and both bounds, that a master cycle with pace already off keeps the remembered bound for a later pace turn-on, and that the label reads "4'45''~" throughout a fastest-only cycle. Because the state sits in PreferencesHelper, such tests probably need the preference store set up and reset between cases.

@@ -5,7 +5,8 @@
  * command handlers write through to it, picker setters save the AlertPickerConfig at the chosen
  * index, and OnNavigatedTo copies the saved values back each time the page is shown.
  * AllCoachingSwitch and the pace values are read from preferences on demand, so code that changes
- * them raises change notifications for the view to re-read.
+ * them raises change notifications for the view to re-read. What the master and pace switches turn
+ * off is remembered only in this view model, so that they can bring it back while the page is open.
  */
 using System;
 using Valvadex.Services.Alert.Configs;
@@ -56,12 +57,35 @@
         private bool _verticalOscillationAlertEnabled;
         private bool _symmetryAlertEnabled;
 
+        [Flags]
+        private enum CoachingAlerts
+        {
+            None = 0,
+            Pace = 1,
+            Cadence = 2,
+            HeadAngle = 4,
+            VerticalOscillation = 8,
+            StepWidth = 16,
+            Shock = 32,
+            Symmetry = 64,
+            All = Pace | Cadence | HeadAngle | VerticalOscillation | StepWidth | Shock | Symmetry
+        }
+
+        /// <summary>
+        /// What the master switch and the pace switch bring back when turned on again. Never saved;
+        /// with nothing remembered they stand for every alert and both pace bounds.
+        /// </summary>
+        private CoachingAlerts _alertsToRestore = CoachingAlerts.All;
+        private bool _restoreFastestPace = true;
+        private bool _restoreSlowestPace = true;
+
         /// <summary>
         /// Builds the pace range label from the stored fastest and slowest speeds, converted to
         /// pace per mile or per kilometre according to IsMetric; a null pace becomes a zero
         /// TimeSpan, shown as 0'00''. The format prints minutes and zero-padded seconds, e.g. 4:45
-        /// and 6:00 give "4'45''~6'00''". With pace alerts off the full range shows; with the
-        /// slowest bound off it shows "4'45''~", and with only the fastest off it shows "~6'00''".
+        /// and 6:00 give "4'45''~6'00''". With the slowest bound off it shows "4'45''~", and with
+        /// only the fastest off it shows "~6'00''". With pace alerts off, the bounds that would come
+        /// back on decide the form.
         /// </summary>
         public string CurrentPaceString
         {
@@ -73,17 +97,16 @@
                 TimeSpan paceFast = !IsMetric ? new Speed(PreferencesHelper.FastestPaceAlertValue).ToPaceMi() ?? new TimeSpan() :
                new Speed(PreferencesHelper.FastestPaceAlertValue).ToPaceKm() ?? new TimeSpan();
 
-                if (!PreferencesHelper.PaceAlertEnabled)
-                {
-                    return paceFast.ToString("m\\'ss\\'\\'") + "~" + paceSlow.ToString("m\\'ss\\'\\'");
-                }
-
-                if (!PreferencesHelper.SlowestPaceAlertEnabled)
+                bool isPaceOn = PreferencesHelper.PaceAlertEnabled;
+                bool showFastest = isPaceOn ? PreferencesHelper.FastestPaceAlertEnabled : _restoreFastestPace;
+                bool showSlowest = isPaceOn ? PreferencesHelper.SlowestPaceAlertEnabled : _restoreSlowestPace;
+
+                if (!showSlowest)
                 {
                     return paceFast.ToString("m\\'ss\\'\\'") + "~";
                 }
 
-                if (!PreferencesHelper.FastestPaceAlertEnabled)
+                if (!showFastest)
                 {
                     return "~" + paceSlow.ToString("m\\'ss\\'\\'");
                 }
@@ -106,8 +129,8 @@
         public AlertPickerConfig[] CadenceItems => AlertPickerConfig.MakeCadenceConfigs();
 
         /// <summary>
-        /// The getter reads PreferencesHelper.PaceAlertEnabled, while the setter writes the slowest
-        /// and fastest bound flags and then raises changes so the view re-reads both switches.
+        /// The getter reads PreferencesHelper.PaceAlertEnabled, while the setter goes through
+        /// SetPaceBounds, which saves the bound flags and raises the changes for the view.
         /// </summary>
         public bool PaceAlertEnabled
         {
@@ -116,12 +139,7 @@
             {
                 SetProperty(ref _paceAlertEnabled, value);
 
-                bool isEnabled = value;
-                PreferencesHelper.SlowestPaceAlertEnabled = isEnabled;
-                PreferencesHelper.FastestPaceAlertEnabled = isEnabled;
-
-                RaisePropertyChanged(nameof(PaceAlertEnabled));
-                RaisePropertyChanged(nameof(AllCoachingSwitch));
+                SetPaceBounds(value);
             }
         }
 
@@ -323,22 +341,32 @@
         }
 
         /// <summary>
-        /// Flips both pace bounds together based on the PaceAlertEnabled preference, then also
-        /// raises CurrentPaceString, since the label's form depends on those bound flags.
+        /// Flips the pace alert based on the PaceAlertEnabled preference.
         /// </summary>
         private void PaceControl()
         {
-            if (PaceAlertEnabled)
-            {
-                bool paceAlertEnabled = false;
-                PreferencesHelper.FastestPaceAlertEnabled = paceAlertEnabled;
-                PreferencesHelper.SlowestPaceAlertEnabled = paceAlertEnabled;
-            }
-            else
-            {
-                bool paceAlertEnabled = true;
-                PreferencesHelper.FastestPaceAlertEnabled = paceAlertEnabled;
-                PreferencesHelper.SlowestPaceAlertEnabled = paceAlertEnabled;
+            SetPaceBounds(!PaceAlertEnabled);
+        }
+
+        /// <summary>
+        /// Turning off remembers which pace bounds were on, and turning on brings those back, or
+        /// both when none are remembered. Also raises CurrentPaceString, since the label's form
+        /// depends on the bounds.
+        /// </summary>
+        private void SetPaceBounds(bool isEnabled)
+        {
+            bool fastest = PreferencesHelper.FastestPaceAlertEnabled;
+            bool slowest = PreferencesHelper.SlowestPaceAlertEnabled;
+
+            // When the state already matches, the saved and the remembered bounds both stay, so a
+            // repeated "off" does not forget them and a repeated "on" does not add a bound.
+            if (isEnabled != (fastest || slowest))
+            {
+                PreferencesHelper.FastestPaceAlertEnabled = isEnabled && _restoreFastestPace;
+                PreferencesHelper.SlowestPaceAlertEnabled = isEnabled && _restoreSlowestPace;
+
+                _restoreFastestPace = isEnabled || fastest;
+                _restoreSlowestPace = isEnabled || slowest;
             }
 
             RaisePropertyChanged(nameof(PaceAlertEnabled));
@@ -433,25 +461,57 @@
         }
 
         /// <summary>
-        /// Turns every alert off when the master switch reads on, and otherwise turns every alert
-        /// on.
+        /// Turns every alert off when the master switch reads on, remembering which were on, and
+        /// otherwise brings the remembered ones back, or every alert when none are remembered.
         /// </summary>
         private void AllCoachingControl()
         {
             if (AllCoachingSwitch)
             {
-                SetAllCoachingAlert(false);
-            }
-            else SetAllCoachingAlert(true);
-        }
-
-        private void SetAllCoachingAlert(bool value)
-        {
-            // C# chained assignment passes the same value to every setter, starting with
-            // SymmetryAlertEnabled and ending with PaceAlertEnabled, so each one saves to
-            // preferences and raises AllCoachingSwitch.
-            PaceAlertEnabled = CadenceAlertEnabled = HeadAngleAlertEnabled = VerticalOscillationAlertEnabled =
-            StepWidthAlertEnabled = ShockAlertEnabled = SymmetryAlertEnabled = value;
+                // Read before the setters below clear the alerts.
+                CoachingAlerts enabledAlerts = GetEnabledAlerts();
+                if (enabledAlerts != CoachingAlerts.None)
+                {
+                    _alertsToRestore = enabledAlerts;
+                }
+
+                SetCoachingAlerts(CoachingAlerts.None);
+            }
+            else
+            {
+                SetCoachingAlerts(_alertsToRestore);
+                _alertsToRestore = CoachingAlerts.All;
+            }
+        }
+
+        private CoachingAlerts GetEnabledAlerts()
+        {
+            CoachingAlerts alerts = CoachingAlerts.None;
+
+            if (PaceAlertEnabled) alerts |= CoachingAlerts.Pace;
+            if (CadenceAlertEnabled) alerts |= CoachingAlerts.Cadence;
+            if (HeadAngleAlertEnabled) alerts |= CoachingAlerts.HeadAngle;
+            if (VerticalOscillationAlertEnabled) alerts |= CoachingAlerts.VerticalOscillation;
+            if (StepWidthAlertEnabled) alerts |= CoachingAlerts.StepWidth;
+            if (ShockAlertEnabled) alerts |= CoachingAlerts.Shock;
+            if (SymmetryAlertEnabled) alerts |= CoachingAlerts.Symmetry;
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Turns the given alerts on and all others off; each setter saves to preferences and
+        /// raises AllCoachingSwitch.
+        /// </summary>
+        private void SetCoachingAlerts(CoachingAlerts alerts)
+        {
+            SymmetryAlertEnabled = alerts.HasFlag(CoachingAlerts.Symmetry);
+            ShockAlertEnabled = alerts.HasFlag(CoachingAlerts.Shock);
+            StepWidthAlertEnabled = alerts.HasFlag(CoachingAlerts.StepWidth);
+            VerticalOscillationAlertEnabled = alerts.HasFlag(CoachingAlerts.VerticalOscillation);
+            HeadAngleAlertEnabled = alerts.HasFlag(CoachingAlerts.HeadAngle);
+            CadenceAlertEnabled = alerts.HasFlag(CoachingAlerts.Cadence);
+            PaceAlertEnabled = alerts.HasFlag(CoachingAlerts.Pace);
         }
 
         /// <summary>
